In one-button mode the four-button dialog only half removes its fourth button. The button disappears, but the spacer next to it stays and leaves a gap at the right end of the button row. Worse, when a frame asks to close with the fourth button's result, nothing happens and the dialog stays open, because a hidden button ignores the click. One-button mode should leave no gap for the fourth button, and such a close request should take effect as if the button were shown. A disabled button or failed validation must still block it.

SetOnlyOneButton calls the base and then sets btnSome2.Visible from base.OnlyOneButton. That is all it does for the fourth button. The button has a companion, the panel pnlSpaceSome2, which keeps it apart from its neighbour, and nothing in this method touches it. With OnlyOneButton true the button goes and the panel stays, so the row still gives up the panel's width and whatever button remains sits short of the right edge.

The second half of the problem is in FrameWantClose. When the event carries a WantCloseEventArgs whose Result is not None and equals btnSome2.DialogResult, the method calls btnSome2.PerformClick(). In Windows Forms, PerformClick acts only when the control can be selected, and a control that is not visible cannot be. So the very mode that hides the button also disarms the close request, and it does so silently: no exception, no return value, just a dialog that stays up.

Take a frame that raises a request with Result equal to DialogResult.No while the dialog is in one-button mode and btnSome2 still has its usual result, No. Today the condition is true, PerformClick runs on a hidden button and returns without raising Click, and the dialog's DialogResult is not set by this method. With the new behaviour the same request raises the button's Click, which sets the dialog's DialogResult to No, and a modal dialog then closes. A request with Cancel does not match btnSome2.DialogResult in this setup, so this override does nothing with it before or after.

The simplest remedy would be to assign the form's DialogResult directly when the button is hidden. I don't want that, because it skips any Click handler attached to btnSome2, and the field is public, so a handler may well be attached from elsewhere. Showing the button briefly, clicking it and hiding it again would run the handlers but disturb the layout and flicker. InvokeOnClick, which Control offers to its subclasses, raises the click on another control whatever its visibility, so both the result and the handlers follow the normal route.

InvokeOnClick is blunter than PerformClick, though, so the checks that PerformClick makes have to be repeated. A disabled button must stay dead: FrameWantChangeButton sets btnSome2.Enabled from the request, and a frame that has switched the result off should not be able to close with it just because the button is hidden. With No, one-button mode and Enabled false, nothing happens today and nothing happens afterwards. The control being left must also pass validation when the button has CausesValidation set, which Validate(true) covers while respecting the form's AutoValidate setting.

There is one more condition worth keeping. PerformClick also refuses when the whole dialog is off screen, for example when a late request arrives after it has closed. Testing pnlBottom.Visible preserves that, since Visible is false when any parent is hidden. I test the panel and not the button because the button is hidden by design in this mode. For the same reason I branch on base.OnlyOneButton and not on btnSome2.Visible, which would mix up one-button mode with a dialog that simply isn't shown.

Outside one-button mode the path stays exactly PerformClick, so a four-button dialog reacts to close requests as it does now. Keeping the new route confined to the mode where the old one cannot work seems safer than replacing the click everywhere, because Validate(true) is a near match for the validation inside PerformClick, not a copy of it. They could differ on a form that lets focus move despite a validation error, where mine is the stricter of the two.

For the layout, the panel simply follows the same flag as the button, in both directions. Switching the mode off again therefore brings back the button and its spacing together. The third button has its own handling in the base, and I leave that alone; whether its spacing has the same gap is a separate check in that class.

DialogRegCards derives from this dialog and calls the base in all three overrides, so it picks up both corrections without changes of its own. It is also the place to check by hand, because a close request with No that was swallowed in one-button mode will now go through there. The signatures stay as they are, and Customizer's use of SetSome2Text is not affected. The comments describing the button's behaviour need to say that a close request still counts while the button is hidden.

Tests should show the dialog in one-button mode and pin down that a No request ends it with No and fires a Click handler on btnSome2 once, that the same request does nothing when the button is disabled, and that a control cancelling its validation keeps the dialog open. A layout test should compare the right edge of the last visible button with the inner edge of its panel, then switch the mode off and confirm the fourth button and its spacing return.

@@ -1,8 +1,9 @@
 /*
  * Extends the three-button dialog with a fourth button using the same pattern: one-button mode
- * hides it, and frame close and enable requests whose result matches its DialogResult click or
- * enable it. Each override calls the base first, so a request matching both buttons' results acts
- * on the third button and then on the fourth.
+ * hides it together with its spacer, and frame close and enable requests whose result matches its
+ * DialogResult click or enable it. A close request still counts while one-button mode hides the
+ * button, unless the button is disabled. Each override calls the base first, so a request matching
+ * both buttons' results acts on the third button and then on the fourth.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Three-button dialog with a fourth button at the right: [OK] [Cancel] [Some] [Some2]. The
-    /// fourth button returns No.
+    /// fourth button returns No. One-button mode leaves no gap for it in the button row, and a frame
+    /// can still close the dialog with its result in that mode.
     /// </summary>
     public class Dialog4Buttons : Dialog3Buttons
     {
@@ -25,9 +27,13 @@
         protected override void SetOnlyOneButton(bool value)
         {
             base.SetOnlyOneButton(value);
-            // The base has already updated OnlyOneButton and the third button before this line
-            // runs.
-            btnSome2.Visible = !base.OnlyOneButton;
+            // The base has already updated OnlyOneButton and the third button before these lines
+            // run.
+            bool showSome2 = !base.OnlyOneButton;
+            btnSome2.Visible = showSome2;
+            // The spacer is docked beside the button. Left visible on its own, it would keep its
+            // width and push the remaining button away from the right edge.
+            pnlSpaceSome2.Visible = showSome2;
         }
 
         public void SetSome2Text(string text)
@@ -40,9 +46,31 @@
             base.FrameWantClose(sender, e);
             WantCloseEventArgs args = e as WantCloseEventArgs;
             // No is the fourth button's result unless the public field is changed, so a frame
-            // asking to close with No clicks it.
+            // asking to close with No clicks it, in one-button mode as well.
             if (args != null && args.Result != DialogResult.None && args.Result == btnSome2.DialogResult)
+                ClickSome2();
+        }
+
+        /// <summary>
+        /// Clicks the fourth button for a frame, even while one-button mode hides it.
+        /// </summary>
+        private void ClickSome2()
+        {
+            if (!base.OnlyOneButton)
+            {
                 btnSome2.PerformClick();
+                return;
+            }
+
+            // PerformClick ignores a hidden button, so in one-button mode the click is raised
+            // directly. The conditions PerformClick sets are checked here instead: the dialog is
+            // on screen, the button is enabled and the control being left passes validation.
+            if (!pnlBottom.Visible || !btnSome2.Enabled)
+                return;
+            if (btnSome2.CausesValidation && !Validate(true))
+                return;
+            // Goes through the button, so its DialogResult and its Click handlers both apply.
+            InvokeOnClick(btnSome2, EventArgs.Empty);
         }
 
         protected override void FrameWantChangeButton(object sender, EventArgs e)
@@ -50,7 +78,8 @@
             base.FrameWantChangeButton(sender, e);
             WantChangeButtonEventArgs args = e as WantChangeButtonEventArgs;
             // The Enabled value from the request is applied as given, so a later request with the
-            // same result can enable the button again.
+            // same result can enable the button again. It matters in one-button mode too: a
+            // disabled button refuses close requests even while it is hidden.
             if (args != null && args.Result == btnSome2.DialogResult)
                 btnSome2.Enabled = args.Enabled;
         }
